Saving an indicator always writes every parameter and every style, even those the user never touched. When that saved element is later laid over the shipped defaults, the untouched values count as user choices, so an improved default can no longer reach anyone who has saved once. An indicator should also be able to produce a user element that carries only the parameters and styles that differ from a given default element, or that the default lacks. Merging it back over that same default must give the same settings as today. The existing full export and both imports must behave exactly as they do now.

The configuration model here has two layers: a default element and a user element, which ImportMergedConfig combines by pairing children on their Identity attribute. The reading side understands a partial user element. The comment there works through an example where the default holds A and B, the user holds B and C, and A is merged from the default alone. The writing side has no equivalent. ExportConfig adds every parameter unconditionally, and by the header comment the styles are written as IndicatorStyle children in the same way.

The consequence shows up once defaults change. After one full export, every identity the indicator holds exists on the user side, so none of those children is merged as default plus null again. The child merge probably lets the user value win, as an overlay should, so each value that was merely copied from the default is frozen at whatever it was on the day of saving.

A concrete case makes this clear. Suppose the default has parameters P1 with value 5 and P2 with value 10, and the user changes only P2 to 12. ExportConfig writes both P1 with 5 and P2 with 12. If the default for P1 later becomes 6, the merge pairs the new default P1 with the saved user P1, and the user keeps 5 without ever having chosen it.

With a sparse export, the same indicator compared against the original default yields an Indicator element with P2 alone. After the default moves to 6, P1 is found only on the default side and is merged with a null user element, so it becomes 6, while P2 stays 12. That is the behaviour a two-layer configuration is meant to give.

I add this as a separate method, ExportUserConfig, instead of making ExportConfig itself sparse. ExportConfig takes no default to compare with, and its output can be read by ImportConfig with no default at hand, in which case every child has to be present. Changing it would alter what is stored for existing callers. The new method takes the default element as an argument and falls back to ExportConfig when that argument is null, because with nothing to compare against the full element is the only correct answer.

The main design question is how to decide that a child still matches its default. Comparing the exported child directly with the element in the default file is too strict. A hand-maintained default may order its attributes differently, or write a thickness as 2.0 where the export writes 2, and XNode.DeepEquals would then report a difference that is only spelling. So I read the default child into an IndicatorPara or IndicatorStyle, export it again, and compare the two exports. Both sides then come from the same writer, and only real differences in settings remain.

Comparing selected properties, for instance only a style's colour and thickness, is the other obvious approach. I avoid it because anything the child exports but the comparison forgets would be silently lost on save. Comparing whole exported elements means that a setting added to a child's export later takes part in the comparison automatically.

The granularity is one whole child. If a user changes a style's colour, the style is written complete, including the thickness that still equals the default. Dropping individual attributes would go further, but it relies on the child's ImportMergedConfig filling in each missing attribute, which still has to be checked. Omitting a whole child relies only on the default-plus-null path that the merge already takes for default-only entries.

The indicator's own Name, Identity and Period are always written. The surrounding configuration classes match indicators by Identity together with Period, so a user element without them could not be matched to its default. Both exports need the same three attributes, so I move their construction into CreateElement, and ExportConfig keeps the same attributes in the same order.

Repeated identities need care. The merge uses only the first element for an identity on each side. Suppose the list holds two parameters with identity X, where the first equals the default and the second does not. A naive filter would skip the first and write the second, and the merge would then pick the second value, whereas today it picks the first. AddChanged therefore records each identity it has seen and considers only its first occurrence, so that case writes nothing for X and the default value stands.

A child that was removed from the indicator but still exists in the default is a limit of the format and not of this export. The full export does not mention such a child either, and the merge brings it back from the default in both cases. I note this in the method's comment so that nobody reads the sparse element as a record of deletions.

The export and the merge must agree on what pairing means, so I put that rule in one place. FindByIdentity returns the first element with a given name and identity, and MergedIdentities lists default identities first, followed by user-only ones. The two loops in ImportMergedConfig now use these helpers instead of four copies of the same lookup. The order, the first-match rule and the argument order passed to the children stay as they are. ImportConfig likewise shares ReadPara and ReadStyle with the comparison, so a default child is read for comparison the same way as in a plain import.

Callers that pass elements to ImportConfig or ImportMergedConfig need no change. The code that saves user settings still calls whatever it calls today, so users benefit only once that code passes the default element to ExportUserConfig. That adoption is a separate step, and it should check that the default is available at save time. Elements already saved in full stay readable, and saving such an indicator again through the new method drops whatever equals the default at that moment.

Tests should pin down the round trip first: for an indicator merged from a default and a user element, exporting sparsely and merging over the same default gives the same ExportConfig output as exporting fully and merging. Beyond that, an untouched indicator should give an element with three attributes and no children, a single changed parameter should give exactly that parameter, and a user-only style should always be written. A default with reordered attributes should still count as unchanged, the repeated identity case should keep the first value, and a null default should equal the full export.

@@ -3,7 +3,8 @@
  * drawable styles. It also keeps a change flag that rolls up from those children. Settings move
  * through XML: ExportConfig writes an Indicator element with IndicatorPara and IndicatorStyle
  * children, ImportConfig rebuilds both lists from one, and ImportMergedConfig lays a user element
- * over a default element, pairing children by their Identity attribute. Property setters raise the
+ * over a default element, pairing children by their Identity attribute. ExportUserConfig writes such
+ * a user element, leaving out children that still match the default. Property setters raise the
  * flag, but the imports write the indicator's own fields directly. EqualWith compares values and
  * appearance position by position, and UpdatedMarkAs sets or clears the flags, optionally down
  * into the children.
@@ -143,20 +144,103 @@
         /// </summary>
         public virtual XElement ExportConfig()
         {
-            XElement result = new XElement("Indicator",
+            XElement result = CreateElement();
+            foreach (var p in Parameters)
+            {
+                result.Add(p.ExportConfig());
+            }
+            foreach (var s in Styles)
+            {
+                result.Add(s.ExportConfig());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the user element that ImportMergedConfig lays over xe_default: the indicator's
+        /// own attributes, plus only those parameters and styles that differ from their default or
+        /// have none. A child that exists only in the default is not recorded as removed; the merge
+        /// brings it back, as it does after a full export.
+        /// </summary>
+        /// <param name="xe_default">The default Indicator element; null gives a full export</param>
+        /// <returns></returns>
+        public virtual XElement ExportUserConfig(XElement xe_default)
+        {
+            if (xe_default == null) return ExportConfig();
+
+            XElement result = CreateElement();
+            AddChanged(result, Parameters.Select(p => p.ExportConfig()), xe_default,
+                e => ReadPara(e).ExportConfig());
+            AddChanged(result, Styles.Select(s => s.ExportConfig()), xe_default,
+                e => ReadStyle(e).ExportConfig());
+            return result;
+        }
+
+        /// <summary>
+        /// The Indicator element with its own attributes and no children yet.
+        /// </summary>
+        private XElement CreateElement()
+        {
+            return new XElement("Indicator",
                     new XAttribute("Name", Name),
                     new XAttribute("Identity", Identity),
                     new XAttribute("Period", Period)
                    );
-            foreach (var p in Parameters)
-            {
-                result.Add(p.ExportConfig());
-            }
-            foreach (var s in Styles)
-            {
-                result.Add(s.ExportConfig());
-            }
-            return result;
+        }
+
+        /// <summary>
+        /// Adds the exported children that do not match their default. The default is read and
+        /// exported again through normalize first, so attribute order or number spelling in the
+        /// default element does not count as a difference.
+        /// </summary>
+        private static void AddChanged(XElement target, IEnumerable<XElement> children,
+            XElement xe_default, Func<XElement, XElement> normalize)
+        {
+            var seen = new HashSet<string>();
+            foreach (var child in children)
+            {
+                // The merge uses only the first element of an identity, so a later repeat must not
+                // be written in place of a first one that matches the default.
+                string identity = child.Attribute("Identity").Value;
+                if (!seen.Add(identity)) continue;
+
+                var original = FindByIdentity(xe_default, child.Name, identity);
+                if (original != null && XNode.DeepEquals(child, normalize(original))) continue;
+                target.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// The first child element with this name and identity, or null if there is none.
+        /// </summary>
+        private static XElement FindByIdentity(XElement parent, XName name, string identity)
+        {
+            return parent.Elements(name).FirstOrDefault(e => e.Attribute("Identity").Value == identity);
+        }
+
+        /// <summary>
+        /// Every identity found on either side, once each: default ones first, then user-only ones.
+        /// </summary>
+        private static IEnumerable<string> MergedIdentities(XElement xe_default, XElement xe_user, XName name)
+        {
+            return xe_default.Elements(name)
+                .Concat(xe_user.Elements(name))
+                .Select(e => e.Attribute("Identity").Value)
+                .Distinct();
+        }
+
+        private static IndicatorPara ReadPara(XElement xe)
+        {
+            var p = new IndicatorPara();
+            p.ImportConfig(xe);
+            return p;
+        }
+
+        private static IndicatorStyle ReadStyle(XElement xe)
+        {
+            var s = new IndicatorStyle();
+            s.ImportConfig(xe);
+            return s;
         }
 
         public virtual void ImportConfig(XElement xe)
@@ -175,16 +259,12 @@
             var list = xe.Elements("IndicatorPara");
             foreach (var e in list)
             {
-                var p = new IndicatorPara();
-                p.ImportConfig(e);
-                _parameters.Add(p);
+                _parameters.Add(ReadPara(e));
             }
             var list2 = xe.Elements("IndicatorStyle");
             foreach (var e in list2)
             {
-                var s = new IndicatorStyle();
-                s.ImportConfig(e);
-                _styles.Add(s);
+                _styles.Add(ReadStyle(e));
             }
         }
 
@@ -206,44 +286,26 @@
             _parameters = new List<IndicatorPara>();
             _styles = new List<IndicatorStyle>();
 
-            // Distinct keeps first-seen order, so default entries come first and user-only entries
-            // follow. Example: default A,B and user B,C give A,B,C; A merges (defaultA, null), B
-            // merges both, C merges (null, userC).
-            var list = xe_default.Elements("IndicatorPara").ToList();
-            list.AddRange(xe_user.Elements("IndicatorPara"));
-
-            foreach (var key in list.Select(e => e.Attribute("Identity").Value).Distinct())
+            // MergedIdentities keeps first-seen order, so default entries come first and user-only
+            // entries follow. Example: default A,B and user B,C give A,B,C; A merges (defaultA,
+            // null), B merges both, C merges (null, userC).
+            foreach (var key in MergedIdentities(xe_default, xe_user, "IndicatorPara"))
             {
                 var p = new IndicatorPara();
                 // If an identity repeats on one side, only its first element there is used.
-                var para = xe_user.Elements("IndicatorPara").FirstOrDefault(e =>
-                {
-                    return e.Attribute("Identity").Value == key;
-                });
-                var para2 = xe_default.Elements("IndicatorPara").FirstOrDefault(e =>
-                {
-                    return e.Attribute("Identity").Value == key;
-                });
+                var para = FindByIdentity(xe_user, "IndicatorPara", key);
+                var para2 = FindByIdentity(xe_default, "IndicatorPara", key);
                 // Argument order is default first, then user, matching the child's
                 // ImportMergedConfig signature.
                 p.ImportMergedConfig(para2, para);
                 _parameters.Add(p);
             }
 
-            var list2 = xe_default.Elements("IndicatorStyle").ToList();
-            list2.AddRange(xe_user.Elements("IndicatorStyle"));
-
-            foreach (var key in list2.Select(e => e.Attribute("Identity").Value).Distinct())
+            foreach (var key in MergedIdentities(xe_default, xe_user, "IndicatorStyle"))
             {
                 var p = new IndicatorStyle();
-                var para = xe_user.Elements("IndicatorStyle").FirstOrDefault(e =>
-                {
-                    return e.Attribute("Identity").Value == key;
-                });
-                var para2 = xe_default.Elements("IndicatorStyle").FirstOrDefault(e =>
-                {
-                    return e.Attribute("Identity").Value == key;
-                });
+                var para = FindByIdentity(xe_user, "IndicatorStyle", key);
+                var para2 = FindByIdentity(xe_default, "IndicatorStyle", key);
                 p.ImportMergedConfig(para2, para);
                 _styles.Add(p);
             }
